The SpectatorUI wrapper repeats the same low-level steps over and over. Every native call spells out its own exception variable, invoke call and exception check. The rule "zero pointer means null, otherwise ask the object pool" is written out three times: in the Singleton getter, in the static backing-field getter and in the reference-field reader. The reference-field writer also redoes the field-address arithmetic instead of sharing it. Each invoke and each pointer conversion should be written in one place, so the copies cannot drift apart. Callers must see no difference in results, nulls or exceptions.

The class reaches native code in two ways: through il2cpp_runtime_invoke, and by reading or writing fields at the object's address. Both paths are repeated almost word for word. Each invoking wrapper does the same three things. The Singleton getter and setter, Awake, OnDestroy, OnEnable, Update and the parameterless constructor all declare an IntPtr for the exception, call IL2CPP.il2cpp_runtime_invoke with their own method handle, then call Il2CppException.RaiseExceptionIfNecessary on that exception. Only the method handle, the instance pointer and the argument array differ between them.

The conversion of a native pointer into a managed object is copied as well. The Singleton getter compares the result with (IntPtr)0, sets a local to null or to Il2CppObjectPool.Get<SpectatorUI>, and returns it. GetObjectField does the same with IntPtr.Zero and Get<T>. The _Singleton_k__BackingField getter does it a third time. These are three spellings of one rule: a zero pointer is null, anything else goes through the pool.

SetObjectField also recomputes the field address by hand. It adds il2cpp_field_get_offset to Il2CppObjectBaseToPtrNotNull(this), which is exactly what GetFieldAddress already does. GetFieldAddress's own summary says every field property goes through that arithmetic, but the writer is an exception to it today.

My plan is two small private static helpers next to the existing field helpers. The first invokes a native method and raises any native exception before it returns the raw result pointer. The second maps a pointer to null or to a pooled wrapper of the requested type. It uses the same where T : Il2CppObjectBase constraint that GetObjectField already uses with Il2CppObjectPool.Get<T>, so nothing new is needed from the library.

Why one invoke helper that takes an instance pointer, and not separate static and instance variants? The calls differ only in whether they pass IntPtr.Zero or Il2CppObjectBaseToPtrNotNull(this), and in whether they pass null or a stack-allocated argument array. Making the instance an ordinary parameter keeps the call sites honest: the Singleton accessors still visibly pass IntPtr.Zero, and the instance wrappers still visibly require a non-null self. A helper that took this implicitly would also be awkward for the static Singleton accessors.

I considered having the pointer helper call the invoke helper directly, as a single "invoke and wrap" method. Only the Singleton getter returns an object, though, while the field readers need the conversion without any invoke. Two separate helpers compose cleanly in the getter and stay useful on their own.

Order inside the invoke helper matters. The current getter comment stresses that the exception check runs before the returned pointer is used, so a failed call throws instead of producing a wrapper for garbage. The helper calls RaiseExceptionIfNecessary before it returns. The getter only passes the result to the pointer helper once that call has come back normally, so the guarantee holds. I move that remark into the helper's summary rather than drop it.

Two example inputs show the behaviour is unchanged. Suppose the native get_Singleton returns 0 with no exception. Today intPtr2 == (IntPtr)0 holds and the getter returns null. With the helpers, the invoke helper returns IntPtr.Zero and the pointer helper returns null without touching the pool. Now suppose it returns 0x2000. Today the pool is asked for a SpectatorUI at 0x2000. With the helpers, the same Il2CppObjectPool.Get<SpectatorUI>(0x2000) call happens. Field addresses are unchanged too. The summary's example of an object at 0x1000 with offset 0x18 gives 0x1018 through GetFieldAddress, and SetObjectField now hands that same address to il2cpp_gc_wbarrier_set_field, with the same self pointer and value pointer as before.

The parameterless constructor needs a little care. It chains to this(il2cpp_object_new(...)), so by the time its body runs the wrapper has a native pointer. Calling a static helper there with Il2CppObjectBaseToPtrNotNull(this) is the same call the body makes today. The Singleton setter keeps its one-slot stackalloc array. Because it is passed as void**, the helper's args parameter is void**, and Awake and the others pass null for it as they do now.

Nothing public changes. The property names, method names, the CallerCount and CachedScanResults attributes, the static handles and the static constructor all stay as they are. Null maps to null in the same cases, and native exceptions still surface through RaiseExceptionIfNecessary at the same point in each call. The inline bool accessor for showSpectatorStats keeps working through GetFieldAddress without the pool. The static backing-field setter still writes through il2cpp_field_static_set_value. Comments made stale by the change need mending. The getter's step-by-step remarks about intPtr move into the helpers, and the Awake comment about the wrappers below following the same pattern should still read truthfully.

One small edge: the getter used (IntPtr)0 while the field readers used IntPtr.Zero. These are the same value, so merging onto IntPtr.Zero changes nothing. The backing-field getter keeps copying the static value into a local first, since il2cpp_field_static_get_value needs an address to write into. Only the tail that converts the local is shared.

A test against a loaded runtime should pin down the following. Singleton returns null when no instance is registered and the same pooled wrapper as before once one is. An assigned reference field such as statsRoot reads back as the object written, and reads back as null after null is written. An exception thrown inside a native Update still reaches the managed caller as an exception. Constructing a SpectatorUI with the parameterless constructor should still allocate and initialise a native object.

@@ -75,40 +75,21 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321295, XrefRangeEnd = 321297, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get
         {
-            IntPtr intPtr;
             // This is a static native call, so the instance pointer is IntPtr.Zero and no argument
-            // array is passed; any native exception comes back through intPtr.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_get_Singleton_Public_Static_get_SpectatorUI_0, IntPtr.Zero, null, out intPtr);
-            // The exception check runs before the returned pointer is used, so a failed call
-            // throws here instead of returning a wrapper for garbage.
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            IntPtr intPtr3 = intPtr2;
-            SpectatorUI spectatorUI;
-            // A zero result maps to null without going through the object pool.
-            if (intPtr2 == (IntPtr)0)
-            {
-                spectatorUI = null;
-            }
-            else
-            {
-                // The pool turns the native pointer into a SpectatorUI wrapper.
-                spectatorUI = Il2CppObjectPool.Get<SpectatorUI>(intPtr3);
-            }
-            return spectatorUI;
+            // array is passed; a zero result maps to null.
+            return PointerToObject<SpectatorUI>(InvokeChecked(SpectatorUI.NativeMethodInfoPtr_get_Singleton_Public_Static_get_SpectatorUI_0, IntPtr.Zero, null));
         }
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321297, XrefRangeEnd = 321299, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         set
         {
-            IntPtr intPtr;
             // il2cpp_runtime_invoke takes an array of argument pointers, so a one-slot stack array
             // holds the single object pointer for the setter.
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
             // The setter is also invoked statically with a zero instance pointer, and its void
             // result is ignored.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_set_Singleton_Private_Static_set_Void_SpectatorUI_0, IntPtr.Zero, (void**)ptr, out intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeChecked(SpectatorUI.NativeMethodInfoPtr_set_Singleton_Private_Static_set_Void_SpectatorUI_0, IntPtr.Zero, (void**)ptr);
         }
     }
 
@@ -116,38 +97,30 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321299, XrefRangeEnd = 321301, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void Awake()
     {
-        IntPtr intPtr;
         // Forwards the Unity message to the native method with this object's pointer and no
         // arguments; the three wrappers below follow the same pattern.
-        IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeChecked(SpectatorUI.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321301, XrefRangeEnd = 321309, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void OnDestroy()
     {
-        IntPtr intPtr;
-        IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeChecked(SpectatorUI.NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321309, XrefRangeEnd = 321368, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void OnEnable()
     {
-        IntPtr intPtr;
-        IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_OnEnable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeChecked(SpectatorUI.NativeMethodInfoPtr_OnEnable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 321368, XrefRangeEnd = 321453, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void Update()
     {
-        IntPtr intPtr;
-        IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeChecked(SpectatorUI.NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     /// <summary>
@@ -159,9 +132,7 @@
     [CachedScanResults(RefRangeStart = 225212, RefRangeEnd = 225280, XrefRangeStart = 225212, XrefRangeEnd = 225280, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe SpectatorUI() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpectatorUI>.NativeClassPtr))
     {
-        IntPtr intPtr;
-        IL2CPP.il2cpp_runtime_invoke(SpectatorUI.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        InvokeChecked(SpectatorUI.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     /// <summary>
@@ -181,27 +152,44 @@
         return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
     }
 
-    private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-    {
-        // A reference field holds a native object pointer, so the stored pointer is read from that
-        // address.
-        IntPtr fieldValue = *(IntPtr*)GetFieldAddress(fieldInfo);
-        // An empty reference field reads as null instead of producing a wrapper around a zero
-        // pointer.
-        if (fieldValue == IntPtr.Zero)
+    /// <summary>
+    /// Invokes a native method and rethrows any native exception before the result is returned,
+    /// so a failed call throws here instead of handing back a pointer to garbage. Static calls
+    /// pass IntPtr.Zero as the instance, and calls without arguments pass null for args.
+    /// </summary>
+    private static unsafe IntPtr InvokeChecked(IntPtr methodInfo, IntPtr instance, void** args)
+    {
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a native object pointer into a managed wrapper through the pool. A zero pointer maps
+    /// to null without going through the pool.
+    /// </summary>
+    private static T PointerToObject<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
+        if (pointer == IntPtr.Zero)
         {
             return null;
         }
-        return Il2CppObjectPool.Get<T>(fieldValue);
+        return Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        // A reference field holds a native object pointer, so the stored pointer is read from that
+        // address, and an empty field reads as null.
+        return PointerToObject<T>(*(IntPtr*)GetFieldAddress(fieldInfo));
     }
 
     private unsafe void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // Writes the reference through the GC write barrier instead of a plain store, so the
         // collector is told about the new reference the field now holds.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -216,11 +204,7 @@
             // The static value is copied into a local pointer and then converted the same way as
             // instance reference fields.
             IL2CPP.il2cpp_field_static_get_value(SpectatorUI.NativeFieldInfoPtr__Singleton_k__BackingField, (void*)(&fieldValue));
-            if (fieldValue == IntPtr.Zero)
-            {
-                return null;
-            }
-            return Il2CppObjectPool.Get<SpectatorUI>(fieldValue);
+            return PointerToObject<SpectatorUI>(fieldValue);
         }
         set
         {
